The set of irregular-line patterns is closed: only the three built-in ones can be looked up, and any other name gives null. An application that wants its own edge shape has to change this library. Let callers add a named pattern from a point table at run time, so that lookup by name finds it like a built-in one. A name already in use, in any casing, must be refused, as must an empty name or a missing table. Existing lookups must keep their results, lookups by JaggedEdgeType must never return an added pattern, and adding while other threads look up must be safe.

The registry takes its content from the static constructor, which calls AddLine for SlashLine, IrregularLine1 and IrregularLine2. AddLine is private, so after that point nothing outside the class can put a pattern in. The lookup by name is already general: it takes any string and walks the list. Only the way in is missing, and a single public registration method fills that gap without touching the shape of either lookup.

A name such as "Wave" shows the gap. Under the present lines GetIrregularLine("Wave") compares it with the three names, finds nothing and returns null, and no call can change that. Under the new lines, once RegisterIrregularLine("Wave", table) has run, the same lookup returns the IrregularLinePoints built from that table, and so does a lookup for "wave", because the comparison stays InvariantCultureIgnoreCase. IrregularLineManager already looks patterns up by name, so it should reach added patterns with no change of its own.

What should happen when a name is taken? Replacing the entry looks convenient, but lookups hand out the shared registered instance, so a caller that fetched the points earlier would keep the old shape while later callers get the new one. Simply appending a second entry is worse: the search stops at the first match, so the new table would be silently ignored. I refuse a taken name with an ArgumentException. Registering "slashline" therefore fails, since it matches SlashLine under the same comparison the lookup uses, and one name keeps one meaning for the life of the process.

The lookup by JaggedEdgeType needs care. It maps the type to a name through JaggedLineHelper, and the present comment says that a type without a pattern name gets a name matching no registered entry, which yields null. That holds only while the registry is closed. If an application happened to register that very name, a type that has no pattern would suddenly start returning one, and JaggedLinePatternDisplayer and JaggedRectControlPoints, which both look up by type, would receive points where they get null today. I do not want to copy the helper's fallback name here as a reserved word, because the two could drift apart.

So I mark each item with IsPredefined, and the lookup by type returns points only when the item it finds carries that mark. The constructor passes true and registration passes false. Because a custom pattern can never take a predefined name, the first match for a predefined name is still the predefined item, and every type keeps the result it has now. The comment on that method has to say predefined instead of registered, and the header must stop claiming that the registry is filled once.

Opening the list also ends its being effectively read-only. Today the foreach is safe from any thread because nothing changes the list after the static constructor. With registration possible, an Add during that enumeration would make it throw InvalidOperationException. I move the search into one helper, FindItem, which locks _items, and registration holds the same lock across both the check and the add, so two threads cannot both claim one name. The lock is re-entrant, so calling FindItem from inside it is fine. An item is fully set up before it goes into the list and nothing alters its properties afterwards, so reading Points after the lock is released is sound. A dictionary would give faster lookups, but for a handful of entries it gains nothing and would only widen the change.

Bad arguments are best caught at registration. An empty or null name gets an ArgumentException, since a pattern nobody can sensibly ask for has no use, and a null table gets an ArgumentNullException. A table that is present but malformed is a different matter: the comment in AddLine says UpdatePoints leaves the point list empty for one. I keep that behaviour for custom patterns and state it in the method's summary, because the rules for a valid table belong to IrregularLinePoints and repeating them here would be guesswork.

The lookup by name must come out exactly as before. The old loop returned the points of the first match or null, and a null name matched nothing, as string.Equals accepts null. List.Find over the same comparison also gives the first match, or null for a reference type, so "SLASHLINE" still returns the SlashLine instance and "Wave" still returns null until someone registers it.

Tests should pin down that a registered name is found in another casing and returns the same instance on each call, that registering it again or registering "slashline" throws and leaves the earlier points in place, and that an empty name and a null table are refused. One more should register the name the helper gives for a type without a pattern and check that the lookup by that type still returns null. As the registry is static and has no removal, each test needs a name of its own.

@@ -1,7 +1,8 @@
 /*
- * Static registry of named irregular-line patterns, filled once in the static constructor from the
- * predefined point tables. Lookups are either by name, compared case-insensitively, or by
- * JaggedEdgeType, which is first mapped to a name through JaggedLineHelper. The
+ * Static registry of named irregular-line patterns. The static constructor registers the predefined
+ * point tables, and custom patterns can be registered under other names at run time. Lookups are
+ * either by name, compared case-insensitively, or by JaggedEdgeType, which is first mapped to a
+ * name through JaggedLineHelper and finds predefined patterns only. The
  * IrregularLinePoints returned is the shared registered instance, not a copy.
  */
 using System;
@@ -25,9 +26,9 @@
         {
             _items = new List<IrregularLineItem>();
 
-            AddLine("SlashLine", PredefinedIrregularLinePoints.SlashLinePoints);
-            AddLine("IrregularLine1", PredefinedIrregularLinePoints.IrregularLine1Points);
-            AddLine("IrregularLine2", PredefinedIrregularLinePoints.IrregularLine2Points);
+            AddLine("SlashLine", PredefinedIrregularLinePoints.SlashLinePoints, true);
+            AddLine("IrregularLine1", PredefinedIrregularLinePoints.IrregularLine1Points, true);
+            AddLine("IrregularLine2", PredefinedIrregularLinePoints.IrregularLine2Points, true);
         }
 
         #endregion 静态构造函数。
@@ -36,32 +37,59 @@
 
         public static IrregularLinePoints GetIrregularLine(string name)
         {
-            IrregularLinePoints line = null;
-            // Linear search where the first match wins; an unknown name returns null.
-            foreach(IrregularLineItem item in _items)
-            {
-                if (string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    line = item.Points;
-                    break;
-                }
-            }
-            return line;
+            IrregularLineItem item = FindItem(name);
+            return item == null ? null : item.Points;
         }
 
         public static IrregularLinePoints GetIrregularLine(JaggedEdgeType pattern)
         {
-            // A type without a pattern name gets a name that matches no registered entry, so this
-            // returns null.
+            // A type without a pattern name gets a name that matches no predefined entry, so this
+            // returns null, even if a custom pattern happens to use that name.
             string patternName = JaggedLineHelper.GetIrregularLinePatternName(pattern);
-            return GetIrregularLine(patternName);
+            IrregularLineItem item = FindItem(patternName);
+            return item != null && item.IsPredefined ? item.Points : null;
+        }
+
+        /// <summary>
+        /// 注册自定义的不规则线。名称不区分大小写，且不能与已注册的名称重复。
+        /// 如果点表格式不正确，注册的不规则线不包含任何点。
+        /// </summary>
+        public static void RegisterIrregularLine(string name, double[,] pts)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The pattern name must not be empty.", "name");
+            }
+            if (pts == null)
+            {
+                throw new ArgumentNullException("pts");
+            }
+
+            // Check and add under one lock, so that two threads cannot claim the same name.
+            lock (_items)
+            {
+                if (FindItem(name) != null)
+                {
+                    throw new ArgumentException("The pattern name is already registered: " + name, "name");
+                }
+                AddLine(name, pts, false);
+            }
         }
 
         #endregion 公开函数
 
         #region 私有辅助函数。
 
-        private static void AddLine(string name, double[,] pts)
+        private static IrregularLineItem FindItem(string name)
+        {
+            // Linear search where the first match wins; an unknown name returns null.
+            lock (_items)
+            {
+                return _items.Find(item => string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        private static void AddLine(string name, double[,] pts, bool isPredefined)
         {
             IrregularLinePoints points = new IrregularLinePoints();
             // UpdatePoints leaves the point list empty for a malformed table, but the item is
@@ -71,6 +99,7 @@
             IrregularLineItem item = new IrregularLineItem();
             item.Name = name;
             item.Points = points;
+            item.IsPredefined = isPredefined;
 
             _items.Add(item);
         }
@@ -84,5 +113,8 @@
         public string Name { get; set; }
 
         public IrregularLinePoints Points { get; set; }
+
+        // False for patterns registered at run time.
+        public bool IsPredefined { get; set; }
     }
 }
